The code that fills a strip's row works out how long a part is along that row in five separate places. Each one unpacks the id into three locals and then picks one of the two sizes by direction, and the local names differ from place to place. A change to the rule has to be repeated everywhere, and one missed spot would make the packing, the pair replacement and the final ordering disagree. The rule should be stated once and used throughout. The chosen parts, their order and the remaining space must stay exactly as they are now.

The row-filling code keeps asking one question: given a part id and the direction Rez, how much of the row does that part take? The present answer is always the same. Get_ID_LD_WD hands back an id and two sizes, the first size is taken by default, and the second replaces it when Rez is Vertical. That rule is short, but it is written out in full wherever it is needed, so the arithmetic around it is hard to see.

It appears in five places: the first-fit scan over Temp_part_ids, the sizing of the pair taken from new_LIST_p, the sum of a replacement set into Sq, the charge of the chosen replacement against Rest, and the exchange pass at the end. The pair and the exchange pass each do it for two parts at once, so they carry two sets of three locals and one branch that overwrites two values.

The names make it worse. In the first-fit scan the first out argument is called L1, although it receives the id, and the length goes into L2. A little further on, in the pair code, L1 is the length and the id goes into PARTid1, while the second part's length is LL12. Anyone comparing these blocks to confirm that they agree has to map the names by hand each time.

The agreement matters because these numbers feed one another. Sq is summed with B plus the size of each replacement part, and Rest is later reduced by B plus the size of each part in New_Pack. If one of those two used the wrong side, the set that looks best and the space it really costs would no longer match. Nothing is wrong today, but the safety rests on five copies staying identical.

So I want one small private method, Part_Size_in_Row, which takes the part id and the direction and returns the size along the row. It calls Get_ID_LD_WD with the three locals, returns W for Vertical and L for anything else. The test has the same form as the present one, so even a direction that is neither Horizon nor Vertical would still fall to L as it does now.

I pass Rez as a parameter instead of the line itself. All five places already have Rez in hand and compare against it, and none of them uses the line for this purpose. Passing only what the rule depends on also keeps the method usable from any later code that knows a direction but has no strip at hand.

Another option is to precompute the sizes into an array beside the id lists. I decide against it because Temp_part_ids and new_LIST_p change while the code runs: the pair is added to the first before its size is read, and replacement ids are added to the second. Parallel lists would have to follow every such move, which trades one kind of repetition for a more fragile one. Looking the size up from the id when it is needed is what the code already does.

I also leave the blade out of the method. Each caller combines B with the size in its own way: Sq grows by B plus the size, and Rest shrinks by both. Folding B into the returned value would hide that and would not suit the comparison in the first-fit scan, where Rest is tested against the bare size before anything is charged. The pair sizes a1 and b1 are bare as well, and the comment after them speaks of the freed space with blades included, so they should remain plain lengths.

A worked case shows that the numbers do not move. Take a Vertical row, B of 4, Rest of 1496, and a replacement id for which the lookup yields L 300 and W 500. Now f33 starts at 300, the branch makes it 500, and Rest becomes 992. With the method, the Vertical branch returns 500 and Rest again becomes 992. For a Horizon row the branch is skipped, the size is 300, and Rest ends at 1192 both ways.

The sum behaves the same. With a Horizon row, B of 4 and two replacement parts whose L is 500 and 300, Sq goes from 0 to 504 and then to 808 under the present lines. The new expression adds B and the returned size in the same order and reaches 808 too. Entries equal to -1 are still skipped by the check that surrounds the sum, so the method is never asked about them from there.

The exchange pass needs more care than the rest. It looks up the part at i once, before the inner loop, and then assigns f1 from those saved values on every j. When f2 is greater, the branch probably exchanges the two ids, yet f1 goes on holding the size of the part that stood at i at the start. With 300 at i and then 500 and 400 at later positions, both comparisons are made against 300 and both succeed.

It would be tempting to call the method for f1 inside the inner loop, since that reads more naturally. After an exchange, though, the second comparison could then become 400 against 500 and fail, which would change the final order of the parts. That may well be a better order, but it is a different result and deserves its own decision. I therefore compute f1 once per i, outside the inner loop, and put a short comment there so the next reader does not move it in by accident.

Turned ids need no special treatment. Every place already hands the encoded id straight to Get_ID_LD_WD, and the method does the same, so whatever orientation it resolves today it resolves afterwards. The number of lookups also stays the same: one per id in the scan and in both replacement loops, two per pair, and in the exchange pass one per i and one per j. I do not expect any visible difference in running time from one extra private call.

A test should pin the outcome of filling a row, not the method alone. One Horizon and one Vertical strip with parts of unequal L and W would catch a swapped side at once, and a case with a turned part would cover the encoded ids. At least one case should force a pair replacement, so that both Sq and Rest are exercised, and one should contain three different sizes in rising and falling order, so that the exchange pass keeps its present result. Comparing the placed ids and the remaining space before and after is enough.

@@ -773,6 +773,23 @@
         return result;
     }
     /// <summary>
+    /// Size a part takes along the row of a strip with direction Rez: W for Vertical and L
+    /// otherwise. The id is passed on as it is, so a turned id is accepted too.
+    /// </summary>
+    private int Part_Size_in_Row(int partId, OldModel.CutDirection Rez)
+    {
+        int id;
+        int L;
+        int W;
+        Utils.Get_ID_LD_WD(partId, out id, out L, out W);
+
+        if (Rez == OldModel.CutDirection.Vertical)
+        {
+            return W;
+        }
+        return L;
+    }
+    /// <summary>
     /// Fills a strip's row with parts whose matching side equals the start part's. It gathers
     /// candidates, packs them first fit along the strip, then runs up to PARTS_SORT_LIMIT passes
     /// that swap a pair of placed parts for a better-filling set of unplaced ones. The result is
@@ -902,16 +919,7 @@
 
         for (int o = 0; o < Temp_part_ids.Count; o++)
         {
-            int L1;
-            int L2;
-            int W1;
-            Utils.Get_ID_LD_WD(Temp_part_ids[o], out L1, out L2, out W1);
-
-            int f2 = L2;
-            if (Rez == OldModel.CutDirection.Vertical)
-            {
-                f2 = W1;
-            }
+            int f2 = Part_Size_in_Row(Temp_part_ids[o], Rez);
 
             if (Rest >= f2)
             {
@@ -967,23 +975,8 @@
                     Temp_part_ids.Add(new_LIST_p[i]);
                     Temp_part_ids.Add(new_LIST_p[j]);
 
-                    int PARTid1;
-                    int L1;
-                    int W1;
-                    Utils.Get_ID_LD_WD(new_LIST_p[i], out PARTid1, out L1, out W1);
-                    int PARTid2;
-                    int LL12;
-                    int W2;
-                    Utils.Get_ID_LD_WD(new_LIST_p[j], out PARTid2, out LL12, out W2);
-
-                    int a1 = L1;
-                    int b1 = LL12;
-
-                    if (Rez == OldModel.CutDirection.Vertical)
-                    {
-                        a1 = W1;
-                        b1 = W2;
-                    }
+                    int a1 = Part_Size_in_Row(new_LIST_p[i], Rez);
+                    int b1 = Part_Size_in_Row(new_LIST_p[j], Rez);
 
                     // Space freed by removing the pair, blades included. With Rest 488, B 4 and
                     // two 500 parts it is 1496.
@@ -999,18 +992,7 @@
                         {
                             if (zam_parts[io] != -1)
                             {
-                                int PARTid3;
-                                int L3;
-                                int W3;
-                                Utils.Get_ID_LD_WD(Temp_part_ids[zam_parts[io]], out PARTid3, out L3, out W3);
-
-                                int f33 = L3;
-                                if (Rez == OldModel.CutDirection.Vertical)
-                                {
-                                    f33 = W3;
-                                }
-
-                                Sq = Sq + B + f33;
+                                Sq = Sq + B + Part_Size_in_Row(Temp_part_ids[zam_parts[io]], Rez);
                             }
                         }
                         // Keeps the pair whose replacement set has the largest total length,
@@ -1058,18 +1040,7 @@
                     {
                         new_LIST_p.Add(Temp_part_ids[New_Pack[i]]);
 
-                        int PARTid3;
-                        int L3;
-                        int W3;
-                        Utils.Get_ID_LD_WD(Temp_part_ids[New_Pack[i]], out PARTid3, out L3, out W3);
-
-                        int f33 = L3;
-                        if (Rez == OldModel.CutDirection.Vertical)
-                        {
-                            f33 = W3;
-                        }
-
-                        Rest = Rest - B - f33;
+                        Rest = Rest - B - Part_Size_in_Row(Temp_part_ids[New_Pack[i]], Rez);
                     }
                 }
 
@@ -1111,24 +1082,11 @@
         // the packing.
         for (int i = 0; i < new_LIST_p.Count - 1; i++)
         {
-            int PARTid1;
-            int L1;
-            int W1;
-            Utils.Get_ID_LD_WD(new_LIST_p[i], out PARTid1, out L1, out W1);
+            // f1 stays the size of the part that stood at i when the inner loop began.
+            int f1 = Part_Size_in_Row(new_LIST_p[i], Rez);
             for (int j = i + 1; j < new_LIST_p.Count; j++)
             {
-                int PARTid2;
-                int LL12;
-                int W2;
-                Utils.Get_ID_LD_WD(new_LIST_p[j], out PARTid2, out LL12, out W2);
-
-                int f1 = L1;
-                int f2 = LL12;
-                if (Rez == OldModel.CutDirection.Vertical)
-                {
-                    f1 = W1;
-                    f2 = W2;
-                }
+                int f2 = Part_Size_in_Row(new_LIST_p[j], Rez);
 
                 if (f2 > f1)
                 {
